The collection maintainer only half-reflects what the user can do. The remove, up and down buttons stay clickable when they can do nothing: with nothing selected, on the first item for up, or on the last item for down. They silently ignore the click. There is also no way to edit the list from the keyboard. A user who has selected an item cannot delete it, add one or reorder without reaching for the mouse. The buttons should only be enabled when they would act. The list should accept Delete, Insert and Ctrl+Up/Ctrl+Down for the same actions, under the same rules and raising the same events.

Today the four image buttons only ever change visibility. The up and down buttons are shown or hidden by AllowOrdering, and the add button by whether an ObjectFactory is set. Nothing ties them to the selection. removeButton_Click quietly returns when SelectedIndex is -1. MoveSelected rejects a target below 0 or at or past Items.Count, so up on the first item and down on the last do nothing. The user gets a button that looks live but isn't. With five items and index 0 selected, the up button is clickable and the click ends at the newIdx check in MoveSelected with no visible response.

The other gap is the keyboard. The list box is the natural focus point of the control, yet only SelectedIndexChanged is wired on it. Pressing Delete on a selected item does nothing. Reordering is mouse-only, and so is adding through the factory. For a control that PropertyLayout embeds for every collection property, that is a noticeable hole.

I treat both as one piece of work: the control should offer exactly the actions that can take effect, through buttons and keys alike. To keep the two paths from drifting, I pull the bodies of removeButton_Click and addButton_Click into private methods, RemoveSelected and AddNew. The click handlers call these, and so does a new KeyDown handler on the list box. MoveSelected is already shared by the up and down buttons, so the keys can call it directly. Every route then goes through the same guards and raises the same events: CollectionChanged only on remove, and PropertyChanging, CollectionChanged and PropertyChanged on add and move. The existing asymmetry, where remove raises no PropertyChanging or PropertyChanged, stays exactly as it is. PropertyLayout probably depends on the current event pattern, so this is not the place to change it.

For the button state I add UpdateButtonStates. Remove is enabled when there is a selection. Up is enabled when SelectedIndex is above 0. Down is enabled when there is a selection and it is below Items.Count-1. These conditions mirror the guards in removeButton_Click and MoveSelected, so an enabled button is never a no-op. I leave the add button alone. It is already hidden without a factory, and the factory may legitimately return null, so there is no state in which I can say in advance that adding would do nothing. Visibility stays with AllowOrdering and ObjectFactory; Enabled only adds a second, finer condition.

The question is where to call it. The obvious place is listBox_SelectedIndexChanged. But that handler also fires during the remove-and-reinsert sequences in MoveSelected and propertyLayout_PropertyChanged, where the selection briefly becomes -1. Updating there would disable the remove, up and down buttons for a moment and then re-enable them. If the button being clicked holds focus, disabling it pushes focus elsewhere. So I update only when suspendIndexChanged is false, the same condition that already guards the property layout hand-off. I then call UpdateButtonStates explicitly in MoveSelected right after the flag is cleared, because the item has moved to a new index.

propertyLayout_PropertyChanged puts the item back at the same index with the same count. The state from before is still correct there, so it needs no call.

A few other places need an explicit call because SelectedIndexChanged may not fire. The constructor needs one, since a fresh control has no selection and the designer leaves remove enabled. The Collection setter needs one for an empty collection: when the list was already empty, Clear changes no selection and no event comes. RemoveSelected needs one at the end. When the only item is removed, the selection may already be -1 by the time SelectedItem is set to null, and I don't want to rely on whether the list box raises the event in that case. I place that call before OnCollectionChanged so handlers see the buttons in their final state.

For keys, Delete maps to RemoveSelected and Insert to AddNew. Each is handled only with no modifiers and only when the action exists: a selection for Delete, a factory for Insert. Otherwise the key falls through to the list box unchanged.

Reordering uses Ctrl+Up and Ctrl+Down, and only when AllowOrdering is true. When ordering isn't allowed, Ctrl+arrow keeps whatever the list box does with it natively. When ordering is allowed, I mark the key handled even if MoveSelected rejects the move. The user asked to move the item, and an item at the top should not turn Ctrl+Up into a plain selection change. In WinForms, setting Handled in KeyDown stops the list box's default processing of the key message, so the arrow does not also move the selection.

One subtlety: AllowOrdering reads upButton.Visible, which reports effective visibility and so is false while the parent is hidden. In the key handler the list box has focus, so the control is on screen and the getter probably reflects the setting correctly. I leave the getter as it is, since PropertyLayout's tests read it.

With nothing selected, Ctrl+Down computes a target of 0. MoveSelected already returns on curIdx == -1, so that is safe without an extra check.

Two worked examples. With five items and index 0 selected: today up is enabled and a click does nothing, and Delete does nothing. After the change, up is disabled and down enabled. Delete removes item 0, selects the item that moved into index 0, raises CollectionChanged and leaves up still disabled. With five items and index 1 selected, Ctrl+Down behaves like the down button does today: it removes the item, inserts it at 2, selects index 2, and raises PropertyChanging, CollectionChanged and PropertyChanged. Both buttons stay enabled because index 2 is neither end.

The header comment at the top describes the control's behaviour, so I extend it to mention the keyboard counterparts and the button states. I also mend the comment on removeButton_Click, whose text moves to the shared method.

A test should pin down several things. A new control has remove, up and down disabled. After setting Collection to three items, index 0 is selected, remove is enabled, up is disabled and down is enabled. Delete on the last item selects the new last item and raises CollectionChanged once. Ctrl+Up on the first item leaves the order unchanged and raises no events. Insert without a factory is left unhandled. Callers that only set AutoSize, ObjectFactory, SelectedItem and Collection keep getting exactly what they do now.

@@ -5,7 +5,10 @@
  * same index, so the list box takes its text again. Add, remove and move raise CollectionChanged
  * with the list box's live item collection, and add, move and layout edits also raise
  * PropertyChanging before and PropertyChanged after. suspendIndexChanged is set during each
- * re-insertion so the brief selection changes don't reach the property layout.
+ * re-insertion so the brief selection changes don't reach the property layout, nor the button
+ * states. The remove, up and down buttons are enabled only when they would act on the current
+ * selection, and the list box takes Delete, Insert and Ctrl+Up/Ctrl+Down as keyboard counterparts
+ * of the remove, add and move buttons, going through the same code and raising the same events.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +154,8 @@
 				{
 					listBox.SelectedIndex=0;
 				}
+				// An empty collection may change no selection, so the buttons are set here as well.
+				UpdateButtonStates();
 			}
 			// Returns the list box's own item collection, so later adds, removes and moves show
 			// through it.
@@ -201,6 +206,8 @@
 			{
 				this.downButton.AutoSize=true;
 			}
+			// Nothing is selected yet, so remove, up and down start disabled.
+			UpdateButtonStates();
 
 		}
 
@@ -246,6 +253,7 @@
 			this.listBox.Size=new System.Drawing.Size(192,134);
 			this.listBox.TabIndex=0;
 			this.listBox.SelectedIndexChanged+=new System.EventHandler(this.listBox_SelectedIndexChanged);
+			this.listBox.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			// 
 			// panel1
 			// 
@@ -361,6 +369,7 @@
 		{
 			if(!this.suspendIndexChanged)
 			{
+				UpdateButtonStates();
 				// The comparison skips re-assigning the object the layout already shows.
 				if(propertyLayout.SelectedObject != listBox.SelectedItem)
 				{
@@ -372,8 +381,15 @@
 
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
-			// Does nothing when nothing is selected, and raises no PropertyChanging or
-			// PropertyChanged.
+			RemoveSelected();
+		}
+
+		/// <summary>
+		/// Removes the selected item; shared by the remove button and the Delete key. Does nothing
+		/// when nothing is selected, and raises no PropertyChanging or PropertyChanged.
+		/// </summary>
+		private void RemoveSelected()
+		{
 			if(listBox.SelectedIndex!=-1)
 			{
 				int curIdx=listBox.SelectedIndex;
@@ -393,12 +409,24 @@
 				{
 					listBox.SelectedItem=null;
 				}
+				// Clearing an already empty selection may raise no SelectedIndexChanged, so the
+				// buttons are brought up to date here before handlers run.
+				UpdateButtonStates();
 
 				OnCollectionChanged(new CollectionChangedEventArgs(listBox.Items));
 			}
 		}
 
 		private void addButton_Click(object sender, System.EventArgs e)
+		{
+			AddNew();
+		}
+
+		/// <summary>
+		/// Appends an object from the factory; shared by the add button and the Insert key. Does
+		/// nothing without a factory.
+		/// </summary>
+		private void AddNew()
 		{
 			if(objectFactory!=null)
 			{
@@ -511,6 +539,8 @@
 			//then make sure it's selected
 			listBox.SelectedIndex=newIdx;
 			this.suspendIndexChanged=false;
+			// The item now sits at newIdx, which may be an end of the list.
+			UpdateButtonStates();
 			OnCollectionChanged(new CollectionChangedEventArgs(listBox.Items));
 			OnPropertyChanged(EventArgs.Empty);
 		}
@@ -524,6 +554,57 @@
 			MoveSelected(listBox.SelectedIndex+1);
 		}
 
+		/// <summary>
+		/// Enables each button only when its action would change something: remove needs a
+		/// selection, up a selection after the first item and down a selection before the last.
+		/// The add button is left alone, since the factory decides whether anything is added.
+		/// Visibility stays with AllowOrdering and ObjectFactory.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			int idx=listBox.SelectedIndex;
+			this.removeButton.Enabled=idx!=-1;
+			this.upButton.Enabled=idx>0;
+			this.downButton.Enabled=idx!=-1 && idx<listBox.Items.Count-1;
+		}
+
+		/// <summary>
+		/// Keyboard counterparts of the buttons: Delete removes the selected item, Insert adds one
+		/// when there is an object factory, and Ctrl+Up / Ctrl+Down move the selected item when
+		/// ordering is allowed. Keys for an action that isn't offered fall through to the list box.
+		/// </summary>
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Delete:
+					if(e.Modifiers==Keys.None && listBox.SelectedIndex!=-1)
+					{
+						RemoveSelected();
+						e.Handled=true;
+					}
+					break;
+				case Keys.Insert:
+					if(e.Modifiers==Keys.None && objectFactory!=null)
+					{
+						AddNew();
+						e.Handled=true;
+					}
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					// Handled even when the item is already at that end, so a move that can't
+					// happen doesn't turn into an ordinary change of selection instead.
+					if(e.Control && AllowOrdering)
+					{
+						int step=e.KeyCode==Keys.Up ? -1 : 1;
+						MoveSelected(listBox.SelectedIndex+step);
+						e.Handled=true;
+					}
+					break;
+			}
+		}
+
 		#region Event Invokers
 		protected void OnPropertyChanged(EventArgs e)
 		{
